When a powerup comes up at random but happens to land on the player, it is thrown away and nothing replaces it. The count is kept right, but the spawn itself is lost, and the player has to wait for another lucky draw, on average 800 ticks later. In scenes with an infinite supply the lost powerup leaves no trace at all. A powerup that has come up should still appear as soon as there is a spot clear of the player, so that the spawn rate does not depend on where the player stands. Counts and the normal rate stay as they are.

On each tick with powerups left, Update draws one random number and compares it with 1 - POWERUP_P, which is 0.99875. When the draw is higher, the count drops by one unless it is INFINITE, a random Powerup is made, it is placed, and its Bounds are tested against those of the player character. If they do not overlap, it goes into Scene.Powerups. If they do, the powerup is dropped and a finite count gets its one back.

The give-back repairs the number but not the event. The rare thing here is the winning draw, and nothing remembers that it happened. The comment beside the increment says it is there so that one is not accidentally skipped, and for the total that holds. In time, though, the spawn is skipped: the next tick starts from scratch with a 0.125% chance, so a collision costs another wait of about 800 ticks on average. The larger the share of the area the player covers, the further the real rate falls below what the constant promises.

Take a count of 3 and a draw of 0.9995. Today the count goes to 2, the powerup overlaps the player, and the count returns to 3. If the next draw is 0.4, nothing happens, and the same goes for every tick until a draw beats 0.99875 again. With the new logic the draw marks a spawn as due and the count stays at 3. The overlapping powerup is discarded, the mark stays, and the next tick goes straight to placing without a draw. If that spot is clear, the powerup is added, the mark is cleared and the count becomes 2.

With INFINITE the loss is quieter still. The count is -1 before and after, the old else branch does not even run, and the winning draw simply vanishes. Several survival scenes start this component with INFINITE, so it matters there as well. Under the new logic the count is still -1 throughout, but the due mark survives the collision and the powerup arrives on a following tick. The mark therefore has to be separate from the count, because in this mode the count carries no information about a missed spawn.

The other way the code suggests is a loop inside the same tick that places again until the powerup is clear of the player. I decide against it because such a loop needs a limit: if the player fills the area in which things are placed, it never ends, and once there is a limit the question of what to do on reaching it brings back the original problem. One attempt per tick needs no limit, and a delay of a tick or two is hardly something a player would notice. It also lets the player move between attempts, which helps in precisely the case where the loop would be stuck.

I also considered keeping the rejected Powerup and placing that same object again. That would preserve its kind, but it relies on the placement methods setting the position afresh rather than building on the old one, which I would have to check. Making a fresh one for each attempt uses Powerup.Random and the placement exactly as they are used today. The kind may differ from the discarded one, but nobody has seen that one, and a later spawn already picks its kind anew.

Once the outcome is remembered, lowering the count first and raising it again has no purpose. I move the decrement to the point where the powerup has been added to the scene, so a finite count falls only for powerups that really exist. The check for zero comes after this block in the same call, so with a count of 1 a successful placement still brings it to 0 in time for that check, and a failed one leaves it at 1, as now.

No draw is made while a spawn is due. If drawing went on, a second win during that time would have nowhere to go, and the flag would merely be set twice. Skipping it keeps one win equal to one powerup. The shared random sequence does shift a little after a collision, which would matter only to something replaying a fixed seed, and I think that unlikely. The descriptions of POWERUP_P and of Update need a word on this, since the constant now gives the chance of a powerup coming due, not of it appearing that very tick.

A test should force a winning draw with the first placement on the player and the second clear, then check that the powerup is in the scene after the second tick whatever the next draw would have been. It should pin a count of 3 staying at 3 after the first tick and reaching 2 after the second, and INFINITE staying at -1. One more case should keep the player in the way for several ticks and confirm that exactly one powerup appears once the spot is free, with ordinary draws resuming after that.

@@ -7,7 +7,9 @@
     public class Powerups : ActionSceneComponent {
         #region Constants
         /// <summary>
-        /// The random probability of a powerup spawning in at a given tick.
+        /// The random probability of a powerup coming due at a given tick. It appears on that
+        /// same tick unless it would land on the player, in which case it follows as soon as a
+        /// clear spot is found.
         /// </summary>
         public const double POWERUP_P = .00125;
 
@@ -27,6 +29,12 @@
         /// The powerups left to spawn.
         /// </summary>
         private int powerupsLeft;
+
+        /// <summary>
+        /// Whether a powerup has come up at random but is not in the scene yet, because every
+        /// spot tried so far was on top of the player.
+        /// </summary>
+        private bool spawnDue;
         #endregion
 
         #region Constructors
@@ -43,19 +51,20 @@
 
         #region Methods
         /// <summary>
-        /// Spawn a powerup if powerups are still left.
+        /// Spawn a powerup at random if powerups are still left. One that would land on the
+        /// player stays due, and is tried again on each following tick until it fits.
         /// </summary>
         /// <param name="state">Not used here.</param>
         public override void Update(ControlState state) {
             // A count of zero or below, other than INFINITE, spawns nothing.
             if (powerupsLeft == INFINITE || powerupsLeft > 0) {
-                // This succeeds with a chance of POWERUP_P, 0.125%, so a powerup comes about once
-                // in 800 ticks.
-                if (Game.Random.NextDouble() > 1 - POWERUP_P) {
-                    // The count drops before placing, and is given back if the powerup lands on
-                    // the player.
-                    powerupsLeft = (powerupsLeft != INFINITE) ?
-                        powerupsLeft - 1 : powerupsLeft;
+                if (!spawnDue) {
+                    // This succeeds with a chance of POWERUP_P, 0.125%, so a powerup comes due
+                    // about once in 800 ticks. There is no roll while one is already due.
+                    spawnDue = Game.Random.NextDouble() > 1 - POWERUP_P;
+                }
+                if (spawnDue) {
+                    // The count stays as it is until the powerup is really in the scene.
                     Powerup p = Powerup.Random(Scene, Vector2.Zero);
                     // place ahead of the player when the scene scrolls
                     if (Scene.ScrollingVelocity.Length() != 0) {
@@ -65,11 +74,15 @@
                     } else {
                         Scene.PlaceInSafePlayArea(p);
                     }
-                    // A powerup that would appear on top of the player is thrown away.
+                    // A powerup that would appear on top of the player is thrown away. The spawn
+                    // stays due, so the next tick tries a fresh one without another roll.
                     if (!p.Bounds.Intersects(Scene.PlayerCharacter.Bounds)) {
                         Scene.Powerups.Add(p);
-                    } else if (powerupsLeft != INFINITE) {
-                        powerupsLeft++; // so we don't accidentally skip one
+                        spawnDue = false;
+                        // Only a powerup that made it into the scene uses up the count.
+                        if (powerupsLeft != INFINITE) {
+                            powerupsLeft--;
+                        }
                     }
                 }
             }
